The save, remove and add branches of the two property-changed handlers in the list editor each spell out the same steps: ask the command whether it can execute, treat a missing command as "no", skip a button that does not exist yet, then set IsEnabled. That is six copies of one rule, and only one of them explains it. Please make the rule live in a single place that all six branches share, so it cannot drift between buttons. Nothing should change for callers: same enabled states, same CanExecute calls, same handling before the template is applied.

Each of the six branches ends with the same sequence. It computes canExecute as command?.CanExecute(commandParameter) ?? false, returns if the button local is null, and otherwise assigns canExecute to IsEnabled. The only thing that differs is the name of the button variable: dataListViewerSaveButton, dataListViewerRemoveButton or dataListViewerAddButton. The expression, the null check and the assignment are the same, character for character, in every other respect.

This is a real weakness because the sequence carries decisions that are easy to get wrong when copied. A null command means disabled, not untouched. CanExecute is asked before the button is checked, so the command sees the query even when there is no button to update. A missing button means the answer is dropped silently. Only the save branch of the parameter handler explains these points in comments; a reader who lands in the remove or add branch has to work them out or trust that they match. Anyone who adjusts the rule has to find and alter six places, and missing one leaves a button that behaves differently from its neighbours.

I want one private static method that takes the button, the command and the parameter and holds the whole sequence. I call it ApplyCanExecute, because that is what it does: it takes the CanExecute answer and applies it to a button. A name such as UpdateButtonState would differ by a single letter from UpdateButtonStates, which the existing comment already mentions, and the two would be too easy to confuse at a call site. It can be static because everything it needs arrives as an argument.

The order inside the method matters more than its brevity. It would be tempting to test the button first and return early, since asking a command whose answer is then thrown away looks wasteful. But that would change what a command observes: today CanExecute is called even when the button is null, and a command that counts or records queries would notice the difference. So the method computes canExecute first and checks the button second, exactly as the branches do now, and the comment that states this moves along with the code it describes.

Take the remove branch of the parameter handler with a command whose CanExecute returns true only for the value 5, and an existing button. With commandParameter equal to 5, the present lines compute canExecute as true, pass the null check and set IsEnabled to true. With the parameter 4 they compute false and set IsEnabled to false. Under the new lines the same three locals go to ApplyCanExecute, which evaluates the same expression and writes true for 5 and false for 4. CanExecute is called once for each change in both cases.

Now take the add branch with command null and the button present. The null-conditional call gives null, the ?? turns it into false, and the button is disabled. ApplyCanExecute does the same with its command argument. If the command is present but the button is null, the present lines call CanExecute once and return without writing anything; the new method also calls it once and returns. If both are null, nothing is called and nothing is written, before and after. An exception thrown by CanExecute is not caught in these lines and is not caught in the method either, so it still leaves the handler.

One difference between the branches is worth checking: the early return. In the present code the return under the null check leaves the whole handler, whereas inside ApplyCanExecute it leaves only that method. This is harmless, because the statement right after the assignment in each branch is a plain return. Whichever way the helper finishes, the handler goes straight to that return and does nothing else in between.

I considered going further and merging the branches themselves, for example with a table from each dependency property to its button, command and parameter. That would remove more text, but it would add a layer of lookup for three fixed cases and make the handlers harder to step through. The branches are readable once their common tail is gone: each one names its own button, command and parameter and hands them over. I therefore keep those locals as they are and replace only the repeated tail.

I also considered having every branch refresh all the buttons through UpdateButtonStates instead. I reject that, since a change to the save parameter would then probably query the other commands too, and it is likely written for the time when the buttons already exist. The handlers need the narrower behaviour: one button, one command, and tolerance for a button that is not there yet. Whether UpdateButtonStates should later share the same method is a separate question, and the goal here is met without touching it.

The comments need a little care. The two that explain the null command and the missing button belong to the rule, so they live in the method from now on and serve all six callers. The remark in the save branch of the command handler, that reading the property again returns the same object as newCommand, is about that branch's local and not about the rule. It stays where it is, directly above the call, and it is still true there. The summary on the new method states the rule in one sentence.

Nothing public is involved. The new method is private, and no property, signature or default is touched. DataListEditorItem finds its owner by casting the result of ItemsControl.ItemsControlFromItemContainer to DataListEditor, and that cast does not depend on how the buttons get their enabled state. No new using directive is needed either, since Button and ICommand are already used in these handlers.

A test should pin the rule for each of the three buttons through both routes, changing the command and changing the parameter. For each I would check that a command answering true enables the button, that one answering false disables it, and that setting the command to null disables it. A further case should use an editor with no template applied and a command that counts its CanExecute calls: setting the parameter must raise the count by one and must not throw. That last case protects the order of the query and the null check, which is the detail a later tidy-up is most likely to reverse.

@@ -347,18 +347,7 @@
 
                 Button dataListViewerSaveButton = dataListViewer.SaveButton;
 
-                // A null command yields false, so the button is disabled when no command is bound;
-                // CanExecute runs even if the button is not yet created.
-                bool canExecute = command?.CanExecute(commandParameter) ?? false;
-
-                // Before OnApplyTemplate the button is null and the computed value is dropped;
-                // UpdateButtonStates recomputes it later.
-                if (dataListViewerSaveButton is null)
-                {
-                    return;
-                }
-
-                dataListViewerSaveButton.IsEnabled = canExecute;
+                ApplyCanExecute(dataListViewerSaveButton, command, commandParameter);
 
                 return;
             }
@@ -371,14 +360,7 @@
 
                 Button dataListViewerRemoveButton = dataListViewer.RemoveButton;
 
-                bool canExecute = command?.CanExecute(commandParameter) ?? false;
-
-                if (dataListViewerRemoveButton is null)
-                {
-                    return;
-                }
-
-                dataListViewerRemoveButton.IsEnabled = canExecute;
+                ApplyCanExecute(dataListViewerRemoveButton, command, commandParameter);
 
                 return;
             }
@@ -391,14 +373,7 @@
 
                 Button dataListViewerAddButton = dataListViewer.AddButton;
 
-                bool canExecute = command?.CanExecute(commandParameter) ?? false;
-
-                if (dataListViewerAddButton is null)
-                {
-                    return;
-                }
-
-                dataListViewerAddButton.IsEnabled = canExecute;
+                ApplyCanExecute(dataListViewerAddButton, command, commandParameter);
 
                 return;
             }
@@ -408,6 +383,26 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Enables one button only when its command exists and CanExecute returns true for the
+        /// given parameter.
+        /// </summary>
+        private static void ApplyCanExecute(Button button, ICommand command, object commandParameter)
+        {
+            // A null command yields false, so the button is disabled when no command is bound;
+            // CanExecute runs even if the button is not yet created.
+            bool canExecute = command?.CanExecute(commandParameter) ?? false;
+
+            // Before OnApplyTemplate the button is null and the computed value is dropped;
+            // UpdateButtonStates recomputes it later.
+            if (button is null)
+            {
+                return;
+            }
+
+            button.IsEnabled = canExecute;
         }
 
         /// <summary>
@@ -437,14 +432,7 @@
 
                 // Reading the property again returns the new command, the same object as
                 // newCommand.
-                bool canExecute = command?.CanExecute(commandParameter) ?? false;
-
-                if (dataListViewerSaveButton is null)
-                {
-                    return;
-                }
-
-                dataListViewerSaveButton.IsEnabled = canExecute;
+                ApplyCanExecute(dataListViewerSaveButton, command, commandParameter);
 
                 return;
             }
@@ -461,14 +449,7 @@
 
                 object commandParameter = dataListViewer.RemoveCommandParameter;
 
-                bool canExecute = command?.CanExecute(commandParameter) ?? false;
-
-                if (dataListViewerRemoveButton is null)
-                {
-                    return;
-                }
-
-                dataListViewerRemoveButton.IsEnabled = canExecute;
+                ApplyCanExecute(dataListViewerRemoveButton, command, commandParameter);
 
                 return;
             }
@@ -485,14 +466,7 @@
 
                 object commandParameter = dataListViewer.AddCommandParameter;
 
-                bool canExecute = command?.CanExecute(commandParameter) ?? false;
-
-                if (dataListViewerAddButton is null)
-                {
-                    return;
-                }
-
-                dataListViewerAddButton.IsEnabled = canExecute;
+                ApplyCanExecute(dataListViewerAddButton, command, commandParameter);
 
                 return;
             }
